The boss teleport is meant as a short hop away from the player, but the destination is a random point around the target with no lower bound on distance. A small roll can put the boss beside the player or right on top of them. With no target, the boss may barely move at all. The teleport should always land at least a fixed horizontal distance from the point it is chosen around. The overall range and the way the ability finishes should stay as they are, so it reads as a real escape.

Today `ActiveTick` waits out `_currentTriggerDelay` and then builds the destination in one expression. It takes the target's position, or the boss's own position when `GetTarget()` is false, and adds `SoldaTia.RandomVector3(new Vector3(TELEPORT_RANGE, 0, TELEPORT_RANGE))`. That helper probably returns each component somewhere between minus and plus the given range, so the x and z offsets can be anything up to 15 units, including values very close to zero. Nothing in the current lines rejects or adjusts a short offset. The result goes straight into `MoveNavAgent` as a displacement from the boss.

That conflicts with how the boss uses the ability. It is equipped as a short-ranged teleport to get away from the player. But the point is chosen around the player, and every point inside the box is equally likely. A roll near the middle puts the boss next to the player, and a zero roll puts it exactly on the player's position. In the no-target branch the same short roll means the boss plays its particle and sound and then shifts a fraction of a unit, which looks like a failed teleport.

One option is to keep rerolling until the offset is long enough. I would rather not loop on a random call inside a tick, even if it almost always ends quickly. Another option is to replace the box with a ring sampled from an angle and a radius. That changes the distribution `SoldaTia.RandomVector3` gives today, and it drops a helper the boss code already relies on. The smallest honest fix keeps the existing roll. If the roll's horizontal length is already at least the minimum, it is used unchanged. If not, it is pushed out along its own direction to exactly the minimum. Long rolls behave exactly as before, and short rolls keep their direction.

I am adding a `TELEPORT_MIN_DISTANCE` of 6 next to `TELEPORT_RANGE`. Six is well inside the 15-unit box, so pushing an offset out to it never takes the destination beyond the current reach. I put the offset logic in a private helper that takes the anchor point. The anchor is the target's position when there is a target, otherwise the boss's own position. `ActiveTick` then only picks the anchor and adds the offset. The `MoveNavAgent(newPos - _owner.transform.position, false)` call, `_triggered` and `_isFinished` stay exactly as they are. The ability still moves and finishes on the same tick.

The awkward case is an offset with no usable direction, meaning the roll is zero or almost zero. In that case I point away from the anchor along the line from the anchor to the boss. When there is a target, that sends the boss back toward the side it came from, which is the natural escape. When the anchor is the boss itself, that vector is zero too. The next fallback is the boss's forward direction flattened to the horizontal plane, and the last is `Vector3.forward` in case the forward vector is vertical. The helper also sets the offset's y to zero before measuring, so the check is purely horizontal. With a zero y range this probably changes nothing about the roll itself.

Take a first example. The boss is at (0, 0, 0), the target at (10, 0, 0), and the roll is (1, 0, -2). Today the destination is (11, 0, -2), so the boss lands about 2.24 units from the player. With the new helper, that offset's length of about 2.24 is below 6. It is scaled along (0.447, 0, -0.894) to about (2.68, 0, -5.37). The destination becomes about (12.68, 0, -5.37), six units from the player. The displacement sent to `MoveNavAgent` is that same vector, because the boss sits at the origin.

Now a second example with the same positions and a roll of (0, 0, 0). Today the boss is moved to (10, 0, 0), the player's own position. Under the new lines, the offset has no direction, so the helper uses the boss minus the anchor, which is (-10, 0, 0). That is normalized and scaled to (-6, 0, 0). The destination becomes (4, 0, 0). A roll of (9, 0, 3) has a length of about 9.49 and is returned unchanged, so its destination stays (19, 0, 3) as before.

The header comment describes the offset being built and applied in a single call, so I am extending it to mention the minimum distance. The inline note about the zero y component moves into the helper, where the roll now happens. Nothing that callers construct or call changes. The constructor, `SetGrowthLevel` and `OnActivate` are untouched. The boss classes that create the ability with `this`, and the one that passes `_growthLevel`, keep working as before.

A test should fix the target at a known position and run the ability past its trigger delay many times. It should check that the horizontal distance between the destination and the target is never below 6. It should also check that the distance never exceeds the corner of the 15-unit box, about 21.2. A second case should cover the no-target branch and assert that the boss always moves at least 6 units.

The degenerate fallbacks are hard to hit through the random roll, so they are best covered indirectly. If the test setup can control the random source, a zero roll should produce a destination on the same side of the target as the boss. For an untargeted boss, a zero roll should produce a destination along its facing.

@@ -1,14 +1,18 @@
 /*
  * Moves the boss to a random nearby point. OnActivate plays a teleport effect and sound, then
  * ActiveTick waits out a one-third-second delay. It builds a random offset from a (15, 0, 15)
- * vector around the target, or around the boss when there is no target, and moves the boss by it
- * in a single call. The ability finishes on that same tick.
+ * vector around the target, or around the boss when there is no target. Offsets shorter than six
+ * units are pushed out to six, so the boss never lands on top of the point it teleports around,
+ * and the boss is moved by the result in a single call. The ability finishes on that same tick.
  */
 using UnityEngine;
 
 public class EnemyAbility_DimensionalRift_Boss_Teleport : EnemyAbility_Active
 {
     private const float TELEPORT_RANGE = 15;
+    // Smallest horizontal distance the destination keeps from the point it is chosen around, so
+    // the teleport cannot land the boss on the player or leave it where it stood.
+    private const float TELEPORT_MIN_DISTANCE = 6;
 
     public EnemyAbility_DimensionalRift_Boss_Teleport(Enemy owner)
     {
@@ -54,17 +58,16 @@
         {
             if (!_triggered)
             {
-                Vector3 newPos;
+                Vector3 anchor;
                 if (_owner.GetTarget())
                 {
-                    // The y component of the range vector is zero, so the random offset lies in
-                    // the horizontal plane around the target.
-                    newPos = _owner.GetTarget().transform.position + SoldaTia.RandomVector3(new Vector3(TELEPORT_RANGE, 0, TELEPORT_RANGE));
+                    anchor = _owner.GetTarget().transform.position;
                 }
                 else
                 {
-                    newPos = _owner.transform.position + SoldaTia.RandomVector3(new Vector3(TELEPORT_RANGE, 0, TELEPORT_RANGE));
+                    anchor = _owner.transform.position;
                 }
+                Vector3 newPos = anchor + GetTeleportOffset(anchor);
                 // MoveNavAgent receives the displacement from the boss's current position, not the
                 // destination point itself.
                 _owner.MoveNavAgent(newPos - _owner.transform.position, false);
@@ -83,6 +86,44 @@
     }
 
     /// <summary>
+    /// Random horizontal offset from the anchor point. Offsets shorter than TELEPORT_MIN_DISTANCE
+    /// are pushed out along their own direction, so the destination is never closer to the anchor
+    /// than that; longer offsets are returned unchanged.
+    /// </summary>
+    private Vector3 GetTeleportOffset(Vector3 anchor)
+    {
+        // The y component of the range vector is zero, so the random offset lies in the
+        // horizontal plane around the anchor.
+        Vector3 offset = SoldaTia.RandomVector3(new Vector3(TELEPORT_RANGE, 0, TELEPORT_RANGE));
+        offset.y = 0;
+
+        if (offset.sqrMagnitude >= TELEPORT_MIN_DISTANCE * TELEPORT_MIN_DISTANCE)
+        {
+            return offset;
+        }
+
+        Vector3 direction = offset;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // No usable direction from the roll; head away from the anchor along the line to the
+            // boss, or along the boss's facing when the anchor is the boss itself.
+            direction = _owner.transform.position - anchor;
+            direction.y = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = _owner.transform.forward;
+                direction.y = 0;
+            }
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = Vector3.forward;
+            }
+        }
+
+        return direction.normalized * TELEPORT_MIN_DISTANCE;
+    }
+
+    /// <summary>
     /// Only the teleport effect is changed. Level 1 uses the medium effect and any other level the
     /// large one.
     /// </summary>
